The dialog that asks where a certificate comes from has no place for an explanation of which certificate is wanted. Today a caller can only put such text into the window title, where it replaces the dialog's own heading and is cut off once it outgrows a narrow, fixed-width window.

Callers should be able to set an optional Description that appears in full, wrapped, above the two choices, with the window growing to fit. It may be changed or cleared again. Callers that set none, including those that still set the title, must see exactly the dialog they see now.

The dialog puts one question to the user, file or store, and its client area is 292 by 85 pixels. Its controls are two radio buttons and two buttons, and none of them can carry text from the caller. Someone who needs a certificate for a particular purpose, such as signing or encrypting for a certain recipient, has nowhere inside the window to say so.

The need is real, because the code that opens this dialog already creates it with Text set to a description. That is the only outlet available, and it is a poor one. A title bar shows a single line and never wraps, so in a window this narrow a sentence of ordinary length loses its end. It also overwrites the heading the form gives itself, so the user sees either what is being asked or what it is for, but not both.

I want a separate, optional Description property backed by a label above the choices. The tempting alternative is to treat Text itself as the description and mirror it into the label. That would change the dialog for every caller that sets a title today, and it would print the same sentence twice. Text therefore keeps its present meaning, and a caller moves over by setting the new property when it suits.

Reserving a fixed strip for the label would be simpler, but it fails both ways: an empty band when no description is given, and clipping when the text runs longer than the strip. So the height has to come from the text. The label is 276 pixels wide, which leaves 8 pixels on either side of the 292 pixel client area, and I ask it for its preferred size at that width with no limit on height. Asking the label rather than measuring the string separately means that the measurement follows the same font and rendering mode that the label draws with.

Once the height is known, everything else moves down by that height plus a gap of 8 pixels, and the client area grows by the same amount. I loop over the form's controls and skip the label instead of naming the four others, so a control added later moves along with them. The width never changes, so the horizontal arrangement of the dialog is left alone.

The part that is easy to get wrong is setting the property more than once. If each call simply added its offset, a second description would push the choices further down on top of the first shift. I could remember the last offset in a field, but the positions already hold it: with no description the file option sits level with the label's top edge, so the distance between the two is the current offset. Deriving the shift from that leaves no second copy of the state to go stale, for instance if the form is rescaled between two assignments, since both positions should scale together.

Take a description that wraps to a height of 39 pixels. Today that text can only go into the title, and the client height stays 85. With the new property, the offset is 39 plus 8, so 47; the label's top is 8, the file option moves from 8 to 55, and the client height becomes 132. If the caller then assigns a text that needs only 13 pixels, the offset is 21, the shift works out as 8 plus 21 minus 55, which is minus 26, and the height settles at 106, exactly what it would be had the short text been set first.

Clearing works through the same arithmetic. Null and the empty string both end up as an empty label text, so the offset is 0. From the state just described the file option stands at 29, the shift is minus 21, the option returns to 8 and the client height to 85. On a dialog that never had a description the shift is 0 and nothing moves. The label starts out hidden and is hidden again on clearing, so it cannot cover the file option with which it shares a top edge.

One detail of labels matters here: by default an ampersand is taken as a shortcut marker and disappears from the drawn text. A description is free text and may well contain a company or certificate name with an ampersand in it, so I turn that handling off for this label. I do not limit the height. An extremely long text could make the window taller than the screen, but this is meant for a sentence or two, and a scrolling area would be out of proportion.

The choice itself is untouched. SelectMethod keeps reading the radio buttons, the store option is still preselected, and a caller that switches on the result gets what it gets today. The header comment describes how callers use the dialog, so it should mention the description as well.

A test should pin down that a new dialog has an empty Description and a client height of 85, and that assigning null or an empty string leaves it there. It should check that a long text makes the window taller and a short one less so, that long then short gives the same height as short alone, and that clearing restores the starting height. I would compare heights with one another where text is involved, because the exact pixels depend on the font. Setting Text alone should leave the size and the Description as they were.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks whether a certificate is loaded from a file or picked from a store. After
- * it closes, the caller reads the choice from SelectMethod; the store option is preselected.
+ * it closes, the caller reads the choice from SelectMethod; the store option is preselected. A
+ * caller can say what the certificate is needed for through Description, which is shown above
+ * the two choices; the window grows to fit it.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,52 @@
             }
         }
 
+        // Optional explanation above the two choices; null or an empty string hides it.
+        public string Description
+        {
+            get { return descriptionLabel.Text; }
+            set
+            {
+                descriptionLabel.Text = value;
+                ArrangeDescription();
+            }
+        }
+
+        // Fits the label to its wrapped text, then moves the other controls and the bottom edge
+        // of the window to match.
+        private void ArrangeDescription()
+        {
+            int offset = 0;
+            bool hasDescription = descriptionLabel.Text.Length > 0;
+
+            SuspendLayout();
+            if (hasDescription)
+            {
+                Size available = new Size(descriptionLabel.Width, 0);
+                descriptionLabel.Height = descriptionLabel.GetPreferredSize(available).Height;
+                offset = descriptionLabel.Height + DescriptionSpacing;
+            }
+            descriptionLabel.Visible = hasDescription;
+
+            // Without a description the file option is level with the top of the label, so the
+            // distance between them is the offset already applied by an earlier call.
+            int shift = descriptionLabel.Top + offset - fromFileRadioButton.Top;
+            foreach (Control control in Controls)
+            {
+                if (control != descriptionLabel)
+                    control.Top += shift;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.fromStoreRadioButton = new System.Windows.Forms.RadioButton();
             this.fromFileRadioButton = new System.Windows.Forms.RadioButton();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -72,12 +114,22 @@
             this.fromFileRadioButton.TabIndex = 3;
             this.fromFileRadioButton.Text = "Загрузить сертификат из файла";
             // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Location = new System.Drawing.Point(8, 8);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(276, 16);
+            this.descriptionLabel.TabIndex = 4;
+            this.descriptionLabel.UseMnemonic = false;
+            this.descriptionLabel.Visible = false;
+            // 
             // SelectPublicKeyDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 85);
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.fromFileRadioButton);
             this.Controls.Add(this.fromStoreRadioButton);
             this.Controls.Add(this.cancelButton);
@@ -96,5 +148,9 @@
         private RadioButton fromStoreRadioButton;
         private RadioButton fromFileRadioButton;
         private Button cancelButton;
+        private Label descriptionLabel;
+
+        // Gap in pixels between the description and the first choice.
+        private const int DescriptionSpacing = 8;
     }
 }
